When one of the three video list responses (by channel, by topic, by user id) is decoded and a list or nested object comes back as the wrong type, the resulting InvalidCastException mentions only the two types involved. The channel and topic responses expect the same list type under the same tag, so their failures read identically. The error should say which response, which field and which tag failed, along with the expected and actual types. The exception type, the handling of absent fields and the wire format must stay as they are.

Each ReadFrom in the three video list responses asks the stream for a value, gets it back as an object, and casts it straight to the member's type. When the object is of some other type, the cast itself raises InvalidCastException with the runtime's stock text. That text names the source and target types and nothing else, because a cast expression knows nothing about the message being decoded.

This hurts most where the expected types coincide. Both the channel and the topic response read vVideoList from tag 0 as List<MomentInfo>, while the user id response reads a member of the same name from tag 1 as List<VideoInfo>. Confusing these layouts is an easy mistake, and the present error does not help to tell them apart. A stack trace may point at the right ReadFrom, but a log that keeps only the message text loses that.

Take a channel response whose tag 0 value comes back as a List<VideoInfo>. Today the exception says roughly that an object of that list type cannot be cast to List<MomentInfo>, and the topic response gives the same words for the same value. With the new check the text begins "GetVideoListByChannelRsp.vVideoList (tag 0) expects", followed by the List<MomentInfo> type name, then "but the decoded value is" and the List<VideoInfo> type name. The topic response starts with its own class name instead, so the two are distinct at a glance.

I put the check in one small generic method rather than wrapping each cast in a try and catch. Five casts need the same treatment, and five catch blocks would repeat the message format and bury the reads. A catch around the whole ReadFrom would be shorter, but it could not tell which field failed, and it would also intercept whatever the stream throws by itself. The method only judges the returned object, so an exception raised inside Read passes through exactly as before. That is also a limit: if the stream rejects a value before returning it, the wording is still the stream's own.

Null needs care. A plain reference cast lets null through, and a fresh response with an absent tag relies on that, since null is the fallback handed to Read. The method uses an as conversion, which yields null both for a null input and for a mismatch, so it throws only when the result is null while the input is not. For a new channel response without tag 1, tVideoChannel is null under the present cast and stays null under the new code. The class constraint on the type parameter is what makes the as conversion legal, and all five targets are reference types.

I keep InvalidCastException as the thrown type, so any handler that already catches it still works; only the message differs. The moment of failure is also unchanged. The throw happens before the assignment, so the failing member keeps its previous value, and members read earlier in the same ReadFrom keep what they were given. In the user id response, for example, _iTotallNum is already set when the list on tag 1 fails. Making the whole decode atomic would be a separate behaviour change, and I leave it alone.

The class name in the message comes from the instance passed in, so it cannot drift from the code. The field name and the tag are literals beside the read, and someone who renumbers a tag has to update both numbers on that statement. I accept that because they sit next to each other, and the tags are the wire contract, so they should rarely move. No tag passed to Read changes, and the calls to the stream keep their arguments and order.

A test should pin four things: a matching object is returned as the same instance, null gives null, a mismatched object throws InvalidCastException, and its message contains the class name, field name, tag and both types. Exercising the conversion directly is probably simplest, since a stream that yields a wrongly typed object may be hard to construct. An ordinary round trip through each of the three responses, plus one with the tags absent, then confirms that normal decoding is unaffected.

@@ -6,12 +6,37 @@
  * classes share no state and nest other Jce types such as UserId, VideoInfo or MomentInfo, so the
  * tag numbers in each class are its whole wire contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX
 {
+    /// <summary>
+    /// Casts the objects that the video list responses get back from the stream. A mismatch is
+    /// reported with the message class, the field and the tag, which a plain cast leaves out.
+    /// </summary>
+    internal static class VideoListFieldCast
+    {
+        /// <summary>
+        /// Null passes through as null, as it does in a plain reference cast. Any other value that
+        /// is not a T throws InvalidCastException.
+        /// </summary>
+        public static T To<T>(object _value, JceStruct _owner, string _field, int _tag)
+            where T : class
+        {
+            T _result = _value as T;
+            if (_result == null && _value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} (tag {2}) expects {3}, but the decoded value is {4}.",
+                    _owner.GetType().Name, _field, _tag, typeof(T), _value.GetType()));
+            }
+            return _result;
+        }
+    }
+
     /// <summary>
     /// Response with a nested VideoInfo at tag 0 and three int fields at tags 1 to 3. Every read is
     /// marked not required, so a message that lacks a tag leaves that member at the value it had
@@ -242,8 +267,10 @@
         {
             // The list arrives as an object and is cast to List<MomentInfo>. When tag 0 is absent,
             // the current value is kept, which is null for a fresh instance.
-            vVideoList = (List<MomentInfo>)_is.Read(vVideoList, 0, false);
-            tVideoChannel = (VideoChannelWithTopic)_is.Read(tVideoChannel, 1, false);
+            vVideoList = VideoListFieldCast.To<List<MomentInfo>>(
+                _is.Read(vVideoList, 0, false), this, "vVideoList", 0);
+            tVideoChannel = VideoListFieldCast.To<VideoChannelWithTopic>(
+                _is.Read(tVideoChannel, 1, false), this, "tVideoChannel", 1);
             // The int flag is read last at tag 2, matching its position in WriteTo.
             _iLeftFlag = _is.Read(_iLeftFlag, 2, false);
         }
@@ -382,11 +409,13 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            vVideoList = (List<MomentInfo>)_is.Read(vVideoList, 0, false);
+            vVideoList = VideoListFieldCast.To<List<MomentInfo>>(
+                _is.Read(vVideoList, 0, false), this, "vVideoList", 0);
             _iLeftFlag = _is.Read(_iLeftFlag, 1, false);
-            // The result is cast to VideoTopic, so tag 2 must carry that type for the cast to
-            // succeed.
-            tVideoTopic = (VideoTopic)_is.Read(tVideoTopic, 2, false);
+            // The result is cast to VideoTopic. Any other type under tag 2 throws an error that
+            // names this class, the field and the tag.
+            tVideoTopic = VideoListFieldCast.To<VideoTopic>(
+                _is.Read(tVideoTopic, 2, false), this, "tVideoTopic", 2);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -556,7 +585,8 @@
             _iTotallNum = _is.Read(_iTotallNum, 0, false);
             // Cast to List<VideoInfo>. Decoding a stream whose tag 1 holds MomentInfo entries
             // would not yield this type.
-            vVideoList = (List<VideoInfo>)_is.Read(vVideoList, 1, false);
+            vVideoList = VideoListFieldCast.To<List<VideoInfo>>(
+                _is.Read(vVideoList, 1, false), this, "vVideoList", 1);
             _iHasMoreFlag = _is.Read(_iHasMoreFlag, 2, false);
         }
 
